The label editor offers a public PropertyChanged handler that nothing ever invokes. A host that attaches to it, for example to mark the label dirty or refresh a preview, never hears about any edit. Clearing the background also behaves differently from setting one: setting a background image syncs the host's property editor, but clearing it leaves the property editor showing stale values. Listeners should be told after every data change the designer reports, once the editor has refreshed, and after the background is set or cleared from the toolbar. Clearing should also sync the property editor, as setting does.

Today the editor reacts to designer changes through designer_propertyChanged. That method asks UIAssistor.AsyncNotRepeatCall to run AsyncRefreshPropertyEditor after 250 milliseconds. AsyncRefreshPropertyEditor syncs the host's property editor through frmMain.SyncPropertyEditor and then recomputes the toolbar states with SetEnabled. Alongside this, the class declares `public EventHandler PropertyChanged;`, but no path in the editor ever calls it. Any host that assigns or adds a handler to that field gets silence. The only party that learns of changes is the one FrmMain instance passed to the constructor, through a direct call. That couples the editor to its host and gives nobody else a way in.

The background buttons have a second, smaller gap. SetBackGroundImage calls designer.SetBackgroundImage with the chosen file name and then frmMain.SyncPropertyEditor, and only when the dialog returns OK. ClearBackground calls designer.SetBackgroundImage(null) and nothing else. The explicit sync after setting suggests the designer probably does not raise AfterDataChanged for a background change. If so, clearing leaves the property editor showing the old background state until some other change triggers a refresh. Setting and clearing are two sides of the same operation, so they should leave the host in the same state.

The cure is to actually invoke PropertyChanged at the points where the editor already knows something changed. I plan a small private helper that reads the field into a local and, if it is not null, calls it with this editor as sender and EventArgs.Empty. AsyncRefreshPropertyEditor calls the helper last, after SyncPropertyEditor and SetEnabled. A listener then sees the property editor already synced and the toolbar already matching the selection. SetBackGroundImage calls it right after its existing sync, still inside the OK branch, so a cancelled dialog stays silent. ClearBackground gains the same pair of calls as SetBackGroundImage: sync the property editor, then notify.

One alternative is to turn the field into a real `event`. That would break any caller that assigns it with `=`, and the field is public, so I keep it a plain delegate field and only document it. Another option is to invoke PropertyChanged directly in designer_propertyChanged. That would fire on every raw designer callback, before the 250 ms deferral collapses repeats, and before the property editor and toolbar are refreshed. Listeners would get bursts of calls and would see stale state. Notifying from the deferred method gives one call per settled change and ordered state. I also considered a stronger OnPropertyChanged-style virtual method. Nothing in the class is designed for subclassing, so a private helper is enough and avoids hinting at an extension point.

The name AsyncRefreshPropertyEditor must not change, because UIAssistor finds it by string. I only append a call inside it. The existing comment there says the property editor is synced before the toolbar states are recomputed. It stays true, but I extend it to say that listeners are told after both steps. The file header describes the deferred refresh and needs a sentence about the new notification and the background buttons. The comment in SetBackGroundImage says that only choosing a file syncs the property editor. I reword it so it also covers the notification, and so it still says that cancelling changes nothing.

Example one: a host has attached a handler, and the user clicks the clear-background button. Under the present lines, designer.SetBackgroundImage(null) runs, the property editor is not synced, and the handler is never called. Under the new lines, the same designer call runs, then frmMain.SyncPropertyEditor, then the handler is invoked once with the editor as sender and EventArgs.Empty. If the designer does raise AfterDataChanged for a background change after all, the handler would get a second, deferred call. That has to be checked against the designer. It is harmless, because listeners should treat the notification as "something changed", not count it.

Example two: the user drags an element, and the designer reports several data changes in quick succession. Today each report schedules AsyncRefreshPropertyEditor through AsyncNotRepeatCall with a 250 ms delay. Going by its name, that probably collapses the burst into one refresh, which syncs the property editor and runs SetEnabled, and no handler hears anything. With the change, that single refresh ends by invoking PropertyChanged once. The listener gets one call per settled change, not one per raw report.

Edge cases: with no handler attached, the helper reads null and returns, so behaviour for FrmMain, which does not seem to attach one, is unchanged apart from the extra sync on clearing. ShowData probably leads the designer to report a change, which would now reach listeners after the deferred refresh. Listeners should expect a notification after a label is loaded, not only after user edits. Before OnLoad the designer is null, but the background buttons and the deferred refresh can only run after load, so the new calls add no new pre-load risk. Copying the field to a local before the null check keeps the call safe even if a handler detaches itself while the call is under way.

A test should attach a handler to PropertyChanged, show a label, trigger a designer change, and pump messages past the 250 ms delay. It should then assert that exactly one call arrived, with the editor as sender. A second case should invoke the clear-background path and assert one immediate call. A third should confirm that a cancelled background dialog raises nothing. The existing test that creates an editor and disables it must still pass, since nothing changes in construction or in OnEnabledChanged.

@@ -3,7 +3,9 @@
  * click into a designer call, picking the call from the clicked button's name. A mouse press on
  * the Label, CurrentTime or Picture button starts a drag that carries a DesignerElementConfig in
  * the button's Tag. When the designer reports a data change, the host's property editor and the
- * toolbar's enabled states are refreshed through a deferred call. The designer field is only
+ * toolbar's enabled states are refreshed through a deferred call, after which the public
+ * PropertyChanged handler, if any, is invoked. Setting or clearing the background from the
+ * toolbar syncs the property editor and invokes that handler too. The designer field is only
  * assigned in CreateFace, which OnLoad runs, so InitFace, ShowData, GetData and SetEnabled need
  * the control to have loaded first.
  */
@@ -265,9 +267,10 @@
             if (dd.ShowDialog() == DialogResult.OK)
             {
                 designer.SetBackgroundImage(dd.FileName);
-                // The host's property editor is synced only when a file was chosen; cancelling the
-                // dialog changes nothing.
+                // The host's property editor is synced and PropertyChanged listeners are notified
+                // only when a file was chosen; cancelling the dialog changes nothing.
                 frmMain.SyncPropertyEditor();
+                RaisePropertyChanged();
             }
             dd.Dispose();
         }
@@ -277,8 +280,11 @@
         /// </summary>
         private void ClearBackground()
         {
-            // Passing null to SetBackgroundImage is the clear request.
+            // Passing null to SetBackgroundImage is the clear request. Like setting a background,
+            // clearing one syncs the host's property editor and notifies PropertyChanged listeners.
             designer.SetBackgroundImage(null);
+            frmMain.SyncPropertyEditor();
+            RaisePropertyChanged();
         }
         #endregion
 
@@ -289,9 +295,24 @@
         private void AsyncRefreshPropertyEditor()
         {
             // The host's property editor is synced before the toolbar states are recomputed from
-            // the current selection.
+            // the current selection, and PropertyChanged listeners are told only after both, so a
+            // listener already sees the refreshed state.
             frmMain.SyncPropertyEditor();
             SetEnabled();
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// 通知属性变化
+        /// </summary>
+        private void RaisePropertyChanged()
+        {
+            // Read once, so a handler that detaches itself meanwhile cannot cause a null call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -623,6 +644,11 @@
         public LabelDesigner designer;
         #endregion
 
+        /// <summary>
+        /// Invoked with this editor as sender after a designer data change has been refreshed,
+        /// and after the background is set or cleared from the toolbar. It is a plain delegate
+        /// field, so a host may attach with += or replace it with =.
+        /// </summary>
         public EventHandler PropertyChanged;
         private IContainer components;
         private Panel hd;
